When task data is copied between a template and a settings object, the two sides end up sharing the same arrays and lists. Adding an entry to a list on one side, or overwriting an array slot, silently changes the other side too. A settings object built from a template should be safe to adjust without touching the template, and a template filled from loaded settings should not be able to alter those settings. After copying, each side should hold its own arrays and lists with equal contents. Fields of every other kind should copy as they do today.

CopyMatchedFields reads each matching field with fieldInfo.GetValue(provider) and hands the result straight to targetField.SetValue. For an int, a bool, an enum or a string that is a real copy in every sense that matters. For an array or a List it is only a copy of the reference, so both objects point at one container from then on. The method's purpose is to carry data over, yet for collections it ties the two objects together.

Suppose the provider has an int array holding 3 and 5. Under the present lines the target receives that very array, so writing 9 into the target's first slot makes the provider read 9 and 5. With the new lines the target receives a clone: after the same write the target reads 9 and 5 while the provider still reads 3 and 5. A list of strings "a" and "b" behaves alike. Today, adding "c" on one side gives both sides three entries; afterwards the other side keeps its two.

This matters in both directions the program uses. CreateTaskSettingsFromTemplate fills a fresh instance from a template, and the settings container copies loaded settings back into a template. In the second case the provider is probably a loaded ScriptableObject asset, and changing a collection on an asset object is the kind of accident that outlives the moment it happens, particularly in the editor. The contents are equal right after copying, so nothing looks wrong until some later code changes one side.

I fix it at the point of assignment, inside CopyMatchedFields, rather than in CreateTaskSettingsFromTemplate. Repairing only the factory would leave the direct calls with the same sharing, and it would mean naming individual fields when the whole method works by matching names and types. A small private helper, DetachCollection, takes the value read from the provider and returns what should be stored, so the matching loop keeps its shape and the type check before it is untouched.

The helper must be selective. Cloning everything would be wrong, because sprites, triggers and other Unity objects are meant to be referenced, and duplicating them would create stray objects. So it recognises arrays, for which Array.Clone keeps the runtime element type and the length, and exact List<> instances. Any other value is returned as it came. That includes custom list-like classes: I have no general way to know how such a class should be rebuilt, so it keeps today's behaviour, and the method's comment says so.

For lists I create an instance through the parameterless constructor and fill it through the non-generic IList. Passing the source to the constructor that accepts a sequence would be shorter, but finding that overload by reflection is more fragile on platforms that strip unused generic code. The parameterless constructor is the safer one to rely on, and the loop keeps the order. IList lives in System.Collections, so that using directive comes in as well.

Some edges need care. A null collection must stay null and not turn into an empty one, since callers may tell the two apart, so the helper returns early on null. An empty array or list becomes another empty container. The copy is one level deep: if the elements are mutable objects, or inner arrays, both sides still refer to the same elements. That suits lists of Unity references and makes no difference for strings, ints or enums, but I state it in the comments so nobody expects a full deep copy.

A test should copy between two simple classes with matching int array and List<string> fields, then assert equal contents and different container references. It should next change each side in turn and check that the other keeps its values. Further cases should pin that a null list arrives as null, that an empty one arrives empty, and that a plain object reference is still the same instance on both sides. The last is the guard against the helper growing too eager later.

@@ -4,9 +4,11 @@
  * CreateTaskSettingsFromTemplate builds a fresh instance and fills it from a TaskTemplate, and
  * CopyMatchedFields pairs fields whose normalized names and exact types agree. FieldNameConverter
  * supplies that normalization, so a field written "LevelID" on one side matches "_levelID" on the
- * other.
+ * other. Arrays and lists are copied into new containers, so the two objects do not share them
+ * afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Creates an in-memory instance with CreateInstance, not a saved asset, then copies every
-        /// template field whose normalized name and type match a field here.
+        /// template field whose normalized name and type match a field here. The instance gets its
+        /// own arrays and lists, so changing them leaves the template as it was.
         /// </summary>
         public static TaskSettings CreateTaskSettingsFromTemplate(TaskTemplate taskTemplate, bool createAsset = true) {
             TaskSettings settings = CreateInstance<TaskSettings>();
@@ -153,6 +156,8 @@
         /// the target field with the same normalized name. Types come from the generic arguments,
         /// not the runtime objects. The provider must be non-null, because GetValue on an instance
         /// field needs an object.
+        /// Arrays and List values are stored as new containers holding the same elements. All
+        /// other values, custom list classes among them, are assigned as they are.
         /// </summary>
         public static void CopyMatchedFields<T, U>(T target, U provider) {
             // Despite the names, typeU holds the target's type and typeT the provider's.
@@ -171,7 +176,9 @@
                     // is skipped rather than assigned.
                     if (targetField.FieldType == fieldInfo.FieldType) {
                         var value = fieldInfo.GetValue(provider);
-                        targetField.SetValue(target, value);
+                        // Storing the provider's own array or list would let a later change on
+                        // one side show up on the other.
+                        targetField.SetValue(target, DetachCollection(value));
                     }
                 }
             }
@@ -189,5 +196,35 @@
             }
             return fieldName;
         }
+
+        /// <summary>
+        /// Returns the value to store in the target field. An array or a List gives a new container
+        /// with the same elements in the same order. Anything else, including null, is returned as
+        /// it is, because references such as sprites are meant to be shared. The copy is one level
+        /// deep: elements that are themselves objects stay shared.
+        /// </summary>
+        private static object DetachCollection(object value) {
+            if (value == null) {
+                return null;
+            }
+
+            Array array = value as Array;
+            if (array != null) {
+                return array.Clone();
+            }
+
+            Type valueType = value.GetType();
+            if (!valueType.IsGenericType || valueType.GetGenericTypeDefinition() != typeof(List<>)) {
+                return value;
+            }
+
+            // Filled through the non-generic IList, so the element type need not be known here.
+            IList source = (IList) value;
+            IList copy = (IList) Activator.CreateInstance(valueType);
+            foreach (object element in source) {
+                copy.Add(element);
+            }
+            return copy;
+        }
     }
 }
